The song-list lookup by the control name "lbSongs" is written out three times in the import/export tests, in two different forms. The tests should find the main window's song list in one consistent, strict way, so a renamed or duplicated control fails every test identically.

Three places read the main window's song list the same way: search the controls for "lbSongs", then use the list box that comes back. Sample casts the first element of the array returned by Controls.Find. The two count checks, expecting 2 songs after the .sng round trip and 4 after the bundle import, spell out Cast<ListBox>().Single() inline. So the same lookup lives in three places and follows two rules. Sample quietly takes element [0], while the count checks insist on exactly one match. If the control is renamed, three lines have to change. If it ends up duplicated, only some tests would notice.

I want one small static helper beside Sample that returns the song list, and all three places should call it. I am keeping the stricter Single form rather than the [0] form, because the count assertions already rely on there being exactly one such control, and Sample should not be looser than them. The other option is Assert.Single, but that would bring in a third style for the same lookup, and the file already uses Linq's Single for this. Sample shrinks to the search plus one return line. Its comment about taking the first listed match still holds, because it still reads Items[0] of the list.

When Find returns one ListBox, as it does today, nothing changes. Sample still returns the song whose SongID is on the first item, and the two assertions still compare 2 and 4 against Items.Count. Suppose instead Find returned two controls named "lbSongs". Today Sample would silently use the first one. With the helper it throws InvalidOperationException from Single, the same failure the count checks already give. If the control were missing, Sample would throw IndexOutOfRangeException today, and afterwards it throws InvalidOperationException. Either way the test fails. A control of the wrong type throws InvalidCastException in both versions.

No check is dropped or loosened. The expected counts and the comments around them stay as they are, and no names outside this test class are touched.

@@ -50,13 +50,21 @@
             return path;
         }
 
+        /// <summary>
+        /// The main window's song list, found by its control name; exactly one control may carry
+        /// that name.
+        /// </summary>
+        static ListBox SongList(MainForm form)
+        {
+            return form.Controls.Find("lbSongs", true).Cast<ListBox>().Single();
+        }
+
         static Song Sample(MainForm form)
         {
             // Searches the sample library for part of "Silent Night" and takes the first listed
             // match, then reads that song again through Common.songData.GetSong by its SongID.
             form.SearchLibrary("lent Nig");
-            ListBox songs = (ListBox)form.Controls.Find("lbSongs", true)[0];
-            return Common.songData.GetSong(((Song)songs.Items[0]).SongID);
+            return Common.songData.GetSong(((Song)SongList(form).Items[0]).SongID);
         }
 
         static Song AddToLibrary(MainForm form, IOResult result)
@@ -92,7 +100,7 @@
                 Song back = AddToLibrary(form, Import(Export(song, "Silent Night.sng")));
                 Assert.Equal(new object[] { "Silent Night", "D", 72, song.Body, "Christmas,Hymn", true, 7 },
                     new object[] { back.Title, back.SongKey, back.Tempo, back.Body, back.sAtt4, back.bAtt2, back.iAtt3 });
-                Assert.Equal(2, form.Controls.Find("lbSongs", true).Cast<ListBox>().Single().Items.Count);
+                Assert.Equal(2, SongList(form).Items.Count);
 
                 // A file in the older layout is written with the xmlSong_1 DataSet's WriteXml,
                 // with every field as a string, including TEMPO as "80"; the importer must still
@@ -304,7 +312,7 @@
                 form.SearchLibrary("");
                 // Count 4: the sample song, Rocky Top and the bundle's two songs; SearchLibrary
                 // with an empty string lists them all.
-                Assert.Equal(4, form.Controls.Find("lbSongs", true).Cast<ListBox>().Single().Items.Count);
+                Assert.Equal(4, SongList(form).Items.Count);
 
                 // Trial mode records no usage in the package.
                 ProductData pd = new ProductData();
